Every scheduled state that these tests create carries both a phone action and a weekly Monday repeat, so the simplest schedule a user can make, a single state tomorrow with nothing attached, is never checked. Cover schedules that leave out the phone action, the repeat, or both, and check that only the chosen parts are stored. Also check that a plain schedule picks up nothing from the one made before it, stays plain after being edited, and survives deletion of another. The existing edit test should confirm that a cancelled edit never reaches the store.

The Schedule helper takes only a description. On every call it opens the phone action window, ticks extension 201 and phone action 1, accepts, then opens the repeat window, sets Monday and accepts again before it accepts the state itself. Nothing in its signature lets a test skip either window, so every schedule that goes through it is the fullest kind.

That leaves a real gap. A user who only wants to be in a meeting tomorrow opens neither of those windows. If the save path depended on the repeat window having been opened, or if it stored a phone action nobody picked, every test built on this helper could still pass, because each one asks for both parts anyway.

The natural place to open this up is the helper itself. I want two optional arguments, withPhoneAction and weekly, both defaulting to true, so that a call such as Schedule("Review") goes through the same windows in the same order as it does today. A second helper for plain schedules would have to repeat the start time, end option, start state and final wait, and the two copies could drift apart.

I guard the window steps as whole blocks. When weekly is false the repeat window is never opened, which is different from opening it and leaving Monday unset. Skipping it is what a user does for a one-off state, and it is the path with no coverage. The same goes for the phone window, including the check that every offered action has a name: that check still runs on each call that picks an action, so nothing is loosened for the present tests.

Several tests need to ask the same questions of a stored record, so I put them in one place, AssertHolds. It checks employee 101 and start state 3, then either a single action for extension 201 or no action at all, then whether Monday is set. A record with nothing attached may come back with a null Actions or Recurrence, or with empty ones. I treat both as nothing chosen, since the tests are about what was saved and not about how absence is represented.

The start time needs more thought. For a weekly schedule I expect PlannedStartTime to be null, because the repeat governs when it starts. For a one-off there is no repeat to carry the time, so the record should hold it. That is an inference about the server and view model, and it is the first thing to confirm when the new cases are run.

I do not want to guess whether that stored value is local or UTC. The range from now to two days from now is centred on the chosen moment and is wider than any time zone offset. If it is 10:00 on the 1st in a zone two hours ahead of UTC, the chosen start is 10:00 on the 2nd locally, or 08:00 on the 2nd in UTC, and both fall between 10:00 on the 1st and 10:00 on the 3rd. A missing time or a default date still fails.

Take the description "Dentist" as an example. With the present helper the only possible call is Schedule("Dentist"), and the record that arrives is meant to have one action for extension 201 and Monday set. With both options turned off, neither window opens, and the record has to show no action, no Monday and a planned start about a day ahead. "Call back" keeps the phone action but not the repeat, and "Training" does the reverse, so a theory over the three covers each way of leaving something out.

Leftovers are a separate risk. The schedules are made one after another through the Schedules property, which probably hands back the same view model each time. Making a full schedule and then a plain one checks that the ticked phone and the Monday repeat do not follow into the second record. I also check the first record again afterwards, since a leak in the other direction, where the plain schedule clears the earlier one, would be just as wrong. The theory alone does not pin this down, because its cases may run in any order.

Editing has the same question in another form. Opening a plain schedule, changing only its description and accepting should give another plain schedule with its start time kept. I wait for the new description "Errand moved" and look the record up by that, so the test does not assume that an edit keeps the ID. The old description must be gone as well, otherwise the edit would have left a second record behind.

For deletion, I create one full schedule and one plain one, delete the full one, and then require the other to be present with the same ID and the same contents. A delete that removes too much would satisfy a test that only watches the deleted description vanish. Comparing the ID also rules out a record that was dropped and created again.

These tests all have to wait for a schedule to be listed before opening it, and the existing edit test does that by hand for its final delete. I move the wait and the opening into OpenForEdit, which takes the view model as an argument so that the window is opened on the very object that later receives the accept or delete command. The existing test can then use it for its second edit and for the delete. The wait before the delete is still there, and the second edit gains one that passes at once if the entry is already listed.

The existing edit test can also say more about its cancelled edit. It sets "Review cancelled" and Sunday, resets, and checks the listed object, but never asks the store. A check straight after the reset would prove little, because saves arrive asynchronously. Once "Review moved" has arrived, a save sent earlier by the cancelled edit has most likely arrived too, so that is where I look for "Review cancelled". I also check that Sunday is not set on the moved record, which would show the abandoned change slipping into the next edit.

Each new case uses its own description, because records are found by description. The comment at the top of the file has to mention that the two windows can be left out and what OpenForEdit is for, and the summary on Schedule has to describe its options, since it currently promises the phone action and the Monday repeat without condition. No imports are needed.

@@ -3,7 +3,8 @@
  * postponing the current state from the popup, saving a state template and applying it, and
  * reading state history. The Schedule helper drives PhoneAndStateScheduleViewModel through the
  * same windows a user would, then waits until the backend's in-memory store holds a record with
- * the given description. Stored finds that record by description. All tests share one
+ * the given description; the phone and repeat windows can be left out. Stored finds that record
+ * by description, and OpenForEdit opens a listed schedule for editing. All tests share one
  * ProgramFixture, so each schedule uses its own description to keep its records apart from the
  * others.
  */
@@ -37,8 +38,41 @@
         private Dto.EmployeeStateSchedule Stored(string description) =>
             program.Backend.Store.Records.OfType<Dto.EmployeeStateSchedule>().FirstOrDefault(s => s.Description == description);
 
-        /// <summary>Fills the schedule window: Meeting tomorrow for an hour, DND on the first phone at the start, weekly on Mondays, and saves.</summary>
-        private void Schedule(string description)
+        /// <summary>Waits until the schedule with this ID is listed, then opens it in the edit window.</summary>
+        private static void OpenForEdit(PhoneAndStateScheduleViewModel vm, int id)
+        {
+            Assert.True(ProgramFixture.Wait(() => vm.FutureStateSchedules?.Any(f => f.Schedule.DTO.ID == id) == true));
+            vm.OnEditStateScheduleViewLoaded(vm.FutureStateSchedules.First(f => f.Schedule.DTO.ID == id).Schedule);
+        }
+
+        /// <summary>Checks that a stored schedule made by Schedule holds the chosen parts and no others.</summary>
+        private static void AssertHolds(Dto.EmployeeStateSchedule saved, bool withPhoneAction, bool weekly)
+        {
+            Assert.Equal(101, saved.EmployeeID);
+            Assert.Equal(3, saved.StartStateID);
+            // Missing actions or a missing recurrence count the same as empty ones.
+            if (withPhoneAction)
+                Assert.Equal("201", Assert.Single(saved.Actions).Extension);
+            else
+                Assert.False(saved.Actions?.Any() == true);
+            Assert.Equal(weekly, saved.Recurrence?.Monday == true);
+            if (weekly)
+            {
+                Assert.Null(saved.PlannedStartTime);
+            }
+            else
+            {
+                // The start is a day ahead; a day either side allows for local time or UTC.
+                Assert.NotNull(saved.PlannedStartTime);
+                Assert.InRange(saved.PlannedStartTime.Value, DateTime.Now, DateTime.Now.AddDays(2));
+            }
+        }
+
+        /// <summary>
+        /// Fills the schedule window: Meeting tomorrow for an hour, and saves. Unless turned off,
+        /// it also sets DND on the first phone at the start and a weekly repeat on Mondays.
+        /// </summary>
+        private void Schedule(string description, bool withPhoneAction = true, bool weekly = true)
         {
             var vm = Schedules;
             // Called first, as on opening the window, before any field is set.
@@ -50,19 +84,26 @@
             // Start state 3 is checked again in the saved record.
             vm.StateSchedule.StartStateID = 3;
             vm.StateSchedule.Description = description;
-            vm.OpenPhoneBeginActionEditWindowCommand.Execute(null);
-            // Every offered phone action must have a name before one is picked.
-            Assert.All(vm.StateEmployeeScheduleActions, a => Assert.NotEmpty(a.Action.PhoneAction.DTO.Name));
-            // Ticks extension 201 and phone action 1; the saved schedule must hold this single
-            // pairing as a begin action.
-            vm.SelectedPhones.First(p => p.Phone.Extension == "201").IsChecked = true;
-            vm.StateEmployeeScheduleActions.First(a => a.Action.PhoneAction.DTO.ID == 1).IsChecked = true;
-            vm.AcceptActionCommand.Execute(null);
-            vm.OpenRepeatWindowCommand.Execute(null);
-            vm.StateSchedule.Recurrence.Monday = true;
-            // Accepting the repeat window keeps the Monday recurrence on the schedule before the
-            // state window itself is accepted.
-            vm.AcceptRepeatCommand.Execute(null);
+            // A part that is turned off leaves its window unopened, as a user would.
+            if (withPhoneAction)
+            {
+                vm.OpenPhoneBeginActionEditWindowCommand.Execute(null);
+                // Every offered phone action must have a name before one is picked.
+                Assert.All(vm.StateEmployeeScheduleActions, a => Assert.NotEmpty(a.Action.PhoneAction.DTO.Name));
+                // Ticks extension 201 and phone action 1; the saved schedule must hold this single
+                // pairing as a begin action.
+                vm.SelectedPhones.First(p => p.Phone.Extension == "201").IsChecked = true;
+                vm.StateEmployeeScheduleActions.First(a => a.Action.PhoneAction.DTO.ID == 1).IsChecked = true;
+                vm.AcceptActionCommand.Execute(null);
+            }
+            if (weekly)
+            {
+                vm.OpenRepeatWindowCommand.Execute(null);
+                vm.StateSchedule.Recurrence.Monday = true;
+                // Accepting the repeat window keeps the Monday recurrence on the schedule before
+                // the state window itself is accepted.
+                vm.AcceptRepeatCommand.Execute(null);
+            }
             vm.AcceptStateCommand.Execute(null);
             // The save reaches the server asynchronously, so the helper waits for the record.
             Assert.True(ProgramFixture.Wait(() => Stored(description) != null));
@@ -86,6 +127,63 @@
             Assert.True(action.BeginAction);
         }
 
+        [Theory]
+        [InlineData("Dentist", false, false)]
+        [InlineData("Call back", true, false)]
+        [InlineData("Training", false, true)]
+        public void ScheduleSavesOnlyTheChosenParts(string description, bool withPhoneAction, bool weekly)
+        {
+            Schedule(description, withPhoneAction, weekly);
+
+            AssertHolds(Stored(description), withPhoneAction, weekly);
+        }
+
+        [Fact]
+        public void PlainScheduleTakesNothingFromTheOneBefore()
+        {
+            Schedule("Weekly report");
+            Schedule("Haircut", withPhoneAction: false, weekly: false);
+
+            // The phone and the Monday ticked for the first schedule must not show up in the
+            // second, and the second must not clear them from the first.
+            AssertHolds(Stored("Haircut"), withPhoneAction: false, weekly: false);
+            AssertHolds(Stored("Weekly report"), withPhoneAction: true, weekly: true);
+        }
+
+        [Fact]
+        public void EditedPlainScheduleStaysPlain()
+        {
+            Schedule("Errand", withPhoneAction: false, weekly: false);
+            var vm = Schedules;
+
+            OpenForEdit(vm, Stored("Errand").ID);
+            vm.StateSchedule.Description = "Errand moved";
+            vm.AcceptEditedStateScheduleCommand.Execute(null);
+
+            Assert.True(ProgramFixture.Wait(() => Stored("Errand moved") != null));
+            Assert.Null(Stored("Errand"));
+            AssertHolds(Stored("Errand moved"), withPhoneAction: false, weekly: false);
+        }
+
+        [Fact]
+        public void DeletingOneScheduleLeavesTheOther()
+        {
+            Schedule("Standup");
+            Schedule("Lunch", withPhoneAction: false, weekly: false);
+            int keptId = Stored("Lunch").ID;
+            var vm = Schedules;
+
+            OpenForEdit(vm, Stored("Standup").ID);
+            vm.DeleteEditedStateScheduleCommand.Execute(null);
+
+            Assert.True(ProgramFixture.Wait(() => Stored("Standup") == null));
+            var kept = Stored("Lunch");
+            Assert.NotNull(kept);
+            // The same ID shows that the record was left alone, not created again.
+            Assert.Equal(keptId, kept.ID);
+            AssertHolds(kept, withPhoneAction: false, weekly: false);
+        }
+
         [Fact]
         public void EditThenDeleteScheduledState()
         {
@@ -107,7 +205,7 @@
             Assert.False(listed.Recurrence.Sunday);
 
             // The schedule is looked up again from the list rather than reusing listed.
-            vm.OnEditStateScheduleViewLoaded(vm.FutureStateSchedules.First(f => f.Schedule.DTO.ID == oldId).Schedule);
+            OpenForEdit(vm, oldId);
             vm.StateSchedule.Description = "Review moved";
             vm.AcceptEditedStateScheduleCommand.Execute(null);
 
@@ -115,6 +213,8 @@
             // The old description is gone from the store, so the edit did not leave the first
             // record beside the new one.
             Assert.Null(Stored("Review"));
+            // The cancelled edit was never saved either.
+            Assert.Null(Stored("Review cancelled"));
             // The list is searched by moved.ID below, so the test does not rely on the edit
             // keeping oldId.
             var moved = Stored("Review moved");
@@ -122,9 +222,10 @@
             // record.
             Assert.Single(moved.Actions);
             Assert.True(moved.Recurrence.Monday);
-            Assert.True(ProgramFixture.Wait(() => vm.FutureStateSchedules?.Any(f => f.Schedule.DTO.ID == moved.ID) == true));
-
-            vm.OnEditStateScheduleViewLoaded(vm.FutureStateSchedules.First(f => f.Schedule.DTO.ID == moved.ID).Schedule);
+            // Sunday was set only in the cancelled edit.
+            Assert.False(moved.Recurrence.Sunday);
+
+            OpenForEdit(vm, moved.ID);
             vm.DeleteEditedStateScheduleCommand.Execute(null);
 
             // Deleting must remove the record from the store, not only from the list.
